In SaveAndDownload, the steps that start a file download are written out twice, once for the bundle and once for its .manifest. The bundle's name is also worked out again on nearly every line. Any change to how a download starts has to be made in both copies, and a slip in one of the long repeated expressions is easy to miss.

Please simplify this branch so that starting a download is described once and the two file names are easy to follow. Downloaded files, progress keys and values, failure handling and cancellation must all stay as they are.

When AssetBundleIsNewest holds false for the requested bundle, SaveAndDownload fetches two files one after the other. For each it takes a WebClient, attaches a completion handler, a progress handler and the Disposed handler, sets PreloadABResourcePercent to 0, and calls DownloadFileAsync with a target under DownloadPath. The two sequences differ only in the file name and the address. Everything else is a copy, so a later change to the setup can easily land on one file and miss the other.

The second source of noise is the name itself. CommonFunc.GetStringValue(abs) is spelled out in each handler, target path, loop condition and table access, often followed by ".manifest". These strings have to agree exactly: the key the progress handler is built with must be the key the while condition polls, or the wait never ends. Today that agreement rests on reading long expressions side by side. I want two locals, bundleName and manifestName, set once at the top of the stale branch, so that the match is plain.

For the setup I choose a small private method that takes the client, the address and the file name. A tempting alternative is to let it create the client too, but the two clients are not treated alike: the bundle's client is added to WebClientList so that CleanDownloadABQueue can cancel it, while the manifest's client is not added. If the shared method created and registered clients, manifest downloads would become cancellable by that route, which is a change of behaviour and not part of a simplification. Leaving creation and registration with the caller keeps that difference where it is now, and registration still happens before the download starts.

I also consider turning the whole download, wait included, into one nested coroutine. That would fold the two polling loops together, but it would put an extra coroutine between the caller and the wait, and its frame timing and stopping behaviour would need their own check. The loops therefore stay where they are, and only their conditions use the new locals. The resets of the AssetBundlePercent entries stay with the caller as well, because the bundle's entry is zeroed at the very start of the branch, well before its client starts. The shared method's comment has to state that the entry must be reset first.

Take a bundle whose string value is "lobby". Under the present lines the first download is written to DownloadPath + "lobby" and polled under "lobby", and the second goes to DownloadPath + "lobby.manifest" and is polled under "lobby.manifest". With the new lines bundleName is "lobby" and manifestName is "lobby.manifest", so the same two paths and the same two keys come out. The second address is still url with ".manifest" appended. For the manifest, the percentage is now zeroed before the completion handler is attached instead of after, which makes no difference because nothing has started yet.

The outcome check keeps its meaning. If "lobby" ends at 1 and "lobby.manifest" at 99, the comparison with 99f is true for the second, the message line is shown and the flag is set to false, before and after. If both end at 1, the present code removes the "lobby" entry and adds it back as true. Assigning true through the indexer gives the same value whether or not the key exists, so the remove and add pair and the comment explaining it can go.

LobbyGame reads AssetBundlePercent by the bundle's string value to draw its progress text, so the keys must not shift. They don't, provided GetStringValue returns the same text for the same value each time, which it probably does since the present code already depends on it.

A test should pin down the pair of files: after a successful run both exist under their expected names, both percentages are 1 and the newest flag is true. A second case should fail only the manifest and expect the flag to stay false. A third should cancel during the bundle download, since that is where registration matters.

@@ -303,7 +303,9 @@
         if (AssetBundleIsNewest[CommonFunc.GetStringValue(abs)] == false)
         {
             isDownLoading = true;
-            AssetBundlePercent[CommonFunc.GetStringValue(abs)] = 0.0f;
+            string bundleName = CommonFunc.GetStringValue(abs);
+            string manifestName = bundleName + ".manifest";
+            AssetBundlePercent[bundleName] = 0.0f;
 
             if (LoadtoMemory)
             {
@@ -334,17 +336,11 @@
             // it finishes until that method clears it.
             WebClientList.Add(PredownloadABWWW);
 
-            // Each handler factory captures the file name, so several downloads can report into
-            // AssetBundlePercent at the same time.
-            PredownloadABWWW.DownloadFileCompleted += DownloadFileCompleted(CommonFunc.GetStringValue(abs), PredownloadABWWW);
-            PredownloadABWWW.DownloadProgressChanged += DownLoadProgressChanged(CommonFunc.GetStringValue(abs));
-            PredownloadABWWW.Disposed += Disposed;
-            PreloadABResourcePercent = 0f;//每次下載前歸零
-            PredownloadABWWW.DownloadFileAsync(new System.Uri(url), DownloadPath + CommonFunc.GetStringValue(abs));
+            StartFileDownload(PredownloadABWWW, url, bundleName);
 
             // The loop ends at 1 when the callback reports 100 percent. It also ends when a failed
             // download sets the value to 99.
-            while (AssetBundlePercent[CommonFunc.GetStringValue(abs)] < 1f)
+            while (AssetBundlePercent[bundleName] < 1f)
             {
                 if (LoadtoMemory)
                 {
@@ -361,16 +357,12 @@
             //下載Manifest資訊
             PredownloadABWWW = new WebClient();
 
-            PredownloadABWWW.DownloadFileCompleted += DownloadFileCompleted(CommonFunc.GetStringValue(abs) + ".manifest", PredownloadABWWW);
             // Progress for the manifest is stored under name + ".manifest", which the loop below
             // reads.
-            AssetBundlePercent[CommonFunc.GetStringValue(abs) + ".manifest"] = 0.0f;
-            PredownloadABWWW.DownloadProgressChanged += DownLoadProgressChanged(CommonFunc.GetStringValue(abs) + ".manifest");
-            PredownloadABWWW.Disposed += Disposed;
-            PreloadABResourcePercent = 0f;//每次下載前歸零
-            PredownloadABWWW.DownloadFileAsync(new System.Uri(url + ".manifest"), DownloadPath + CommonFunc.GetStringValue(abs) + ".manifest");
-
-            while (AssetBundlePercent[CommonFunc.GetStringValue(abs) + ".manifest"] < 1f)
+            AssetBundlePercent[manifestName] = 0.0f;
+            StartFileDownload(PredownloadABWWW, url + ".manifest", manifestName);
+
+            while (AssetBundlePercent[manifestName] < 1f)
             {
                 if (LoadtoMemory)
                 {
@@ -384,17 +376,15 @@
 
             // A failed bundle or manifest download sets 99; any value of 99 or more is treated as a
             // failed download.
-            if (AssetBundlePercent[CommonFunc.GetStringValue(abs)] >= 99f || AssetBundlePercent[CommonFunc.GetStringValue(abs) + ".manifest"] >= 99f)//AB下載時將停留在99% 直到下載manifest完畢才轉為100% 若保持為99% 則判定下載失敗
+            if (AssetBundlePercent[bundleName] >= 99f || AssetBundlePercent[manifestName] >= 99f)//AB下載時將停留在99% 直到下載manifest完畢才轉為100% 若保持為99% 則判定下載失敗
             {
                 UIManager.instance.GetUI<MessageLineUI>().MessagLineShow(StringTable_AMFConfig.instance.GetString(8000241), true);//載入失敗 請檢查網路是否安全連線
                 // The bundle stays marked stale, so the next request downloads it again.
-                AssetBundleIsNewest[CommonFunc.GetStringValue(abs)] = false;
+                AssetBundleIsNewest[bundleName] = false;
             }
             else //合併manifest和AB時，會再重新下一次把最新的hash code反寫入
             {
-                // Remove then Add makes the entry true whether or not the key already exists.
-                AssetBundleIsNewest.Remove(CommonFunc.GetStringValue(abs));
-                AssetBundleIsNewest.Add(CommonFunc.GetStringValue(abs), true);    
+                AssetBundleIsNewest[bundleName] = true;
             }
             isDownLoading = false;
         }
@@ -448,6 +438,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts downloading one file into DownloadPath under fileName. Each handler factory captures
+    /// that name, so several downloads can report into AssetBundlePercent at the same time. The
+    /// caller resets the AssetBundlePercent entry for fileName first, then polls it.
+    /// </summary>
+    private void StartFileDownload(WebClient client, string url, string fileName)
+    {
+        client.DownloadFileCompleted += DownloadFileCompleted(fileName, client);
+        client.DownloadProgressChanged += DownLoadProgressChanged(fileName);
+        client.Disposed += Disposed;
+        PreloadABResourcePercent = 0f;//每次下載前歸零
+        client.DownloadFileAsync(new System.Uri(url), DownloadPath + fileName);
+    }
+
     private void Disposed(object sender, System.EventArgs e)
     {
         Debuger.Log("Disposed " + e.ToString());
